CDsSmDocSku.StandardTable is supposed to describe an empty sm_doc_sku item table, but every reader gets the same live DataTable. Item rows or extra columns that one caller puts into it turn up for everyone else. A table already placed in one DataSet cannot be placed in another, and repeated doc_sku_id values collide between unrelated documents.

Each read should give a clean, independent table with the usual name, columns, order and key. Code that needs to keep working on one table must then hold on to the one it read. Constructing CDsSmDocSku should work as before.

StandardTable today is a lazily filled static. The first read finds m_StandardTable null, creates a CDsSmDocSku, calls its GetStandardTable and stores the result. Every later read returns that same reference. The summary on the property says so openly, so the sharing is deliberate, but what is being shared is a mutable DataTable and not a fixed description of a schema.

That is the cause of the trouble. A DataTable carries rows, constraints, extra columns and membership of a DataSet along with its column list. Once a caller does anything beyond looking at it, the change is permanent for the life of the process, because nothing ever resets the field. GetStandardTable does not have this weakness, since its summary promises a new table per call and only the property keeps a result.

Take a first example. One piece of code reads StandardTable, adds a row whose doc_sku_id is "S1" and moves on. A second, unrelated piece reads StandardTable and expects Rows.Count to be 0. Under the present lines it is 1, and adding its own "S1" row throws a ConstraintException, because doc_sku_id is the primary key. Under the new lines the second read returns another table, Rows.Count is 0, and the "S1" row goes in without complaint.

The second example needs no rows at all. Suppose code calls Tables.Add(CDsSmDocSku.StandardTable) on one DataSet and later does the same on a fresh one. Today the first call succeeds and the second throws an ArgumentException, since the table already belongs to the first DataSet. With a separate table per read, both calls succeed and each DataSet owns its own sm_doc_sku. The failure depends on what ran earlier, which makes it hard to trace from the place where it surfaces.

One way out is to keep the field as a private template and return m_StandardTable.Clone() from the property. That would isolate callers, because Clone copies the schema without the rows. But Clone has to create every column again, so the cache would save very little, and the lazy null check would remain, with two threads able to pass it together. Adding a lock to protect a cache with almost no benefit is more machinery than the problem deserves. I prefer to drop the stored table altogether.

The smallest form of that would have the property return new CDsSmDocSku().GetStandardTable() every time. The existing comment already says that the instance is created only to reach the protected method. Paying for a throwaway data set once is tolerable, but paying for it on each read is wasteful, and the base constructor probably builds a table of its own as well. So I move the schema construction into a private static BuildTable, which both GetStandardTable and StandardTable call.

The override keeps its signature, its protected access and its promise of a new table per call; it simply returns what BuildTable returns. The column-building body stays where it stands and only sits under a different method header, so names, types, ordinals and the key do not move. Nothing in that body needs an instance: it works from a local table and the CSmDocSkuTags constants, which is why making it static is safe.

Known callers construct a CDsSmDocSku and either merge it into a document data set or hold it as a DataSet. They do not read the static property, and they keep getting what they get now, because the instance path still ends in a freshly built table. The base class presumably reaches GetStandardTable through the override, and that route is intact.

There is one behaviour a caller could notice, and it is the point of the work: two reads of StandardTable no longer give the same reference. Code that calls StandardTable.NewRow() and then passes the row to StandardTable.Rows.Add would now fail, as the row belongs to a different table. Such code has to keep the table in a local variable. Any use of the property elsewhere in the program still has to be checked for that pattern, and for anything that deliberately treats the shared table as a store.

Cost is the other thing to weigh. A read used to be a field access after the first time, and it now creates the whole set of columns. For occasional schema lookups that is negligible, but a loop that reads the property on every pass should read it once before the loop. I put this advice in the property's summary, because the syntax of a property gives no hint that work is being done.

Removing the static field also removes the race around it. At present two threads can both see null, build separately and leave with different tables, while every later reader shares whichever one was stored last. With no shared state there is nothing to publish, and threads that read at the same moment get unrelated tables. The comments need attention too: the header describes the cached table, the field's comment goes away with the field, and the notes on Piece and SubjoinAmount that say which method adds the columns should point to BuildTable.

Tests should pin down the independence and the unchanged shape. Two reads should not be the same reference; a row with doc_sku_id "S1" and an extra column added to the first should be absent from the second; and both tables should go into two different DataSets without an exception. For the shape, a test should compare StandardTable with the table inside a new CDsSmDocSku by table name, column names, types and order, and check that doc_sku_id is the sole key column. It should also confirm that package_no still comes before piece and that subjoin_amount is still last.

@@ -1,11 +1,11 @@
 /*
  * Describes the "sm_doc_sku" item table in two parts. CSmDocSkuTags holds each column name as a
  * const string, paired with a BN_ constant that prefixes it with the table name and a dot.
- * CDsSmDocSku.GetStandardTable adds one DataColumn per tag, reading names from those constants,
- * sets doc_sku_id as the primary key, and returns a new table on each call. The static
- * StandardTable property builds the table once and then hands out that cached table on every later
- * read. Changing a column name in the tags class therefore renames both the column and every
- * qualified BN_ form derived from it.
+ * CDsSmDocSku.BuildTable adds one DataColumn per tag, reading names from those constants, sets
+ * doc_sku_id as the primary key, and returns a new table on each call. GetStandardTable and the
+ * static StandardTable property both return such a new table, so no two callers ever share rows,
+ * columns or DataSet membership. Changing a column name in the tags class therefore renames both
+ * the column and every qualified BN_ form derived from it.
  */
 using PrivoVik.Common;
 using System;
@@ -121,7 +121,7 @@
         public const string BN_CustName = DefaultTableName + "." + CustName;
 
         /// <summary>
-        /// Piece is declared here before PackageNo, but GetStandardTable adds package_no first;
+        /// Piece is declared here before PackageNo, but CDsSmDocSku.BuildTable adds package_no first;
         /// column ordinals follow the builder, not the order of these constants.
         /// </summary>
         public const string Piece = "piece";
@@ -306,27 +306,23 @@
         public const string BN_Cai = DefaultTableName + "." + Cai;
 
         /// <summary>
-        /// Last constant; its column is also the last added by GetStandardTable.
+        /// Last constant; its column is also the last added by CDsSmDocSku.BuildTable.
         /// </summary>
         public const string SubjoinAmount = "subjoin_amount";
         public const string BN_SubjoinAmount = DefaultTableName + "." + SubjoinAmount;
     }
     /// <summary>
     /// Builds the sm_doc_sku schema from the CSmDocSkuTags names; like the header class, it defines
-    /// columns and a key but adds no rows.
+    /// columns and a key but adds no rows. Every table it hands out belongs to the caller that asked
+    /// for it: item rows, extra columns or a DataSet given to one table never affect another.
     /// </summary>
     public class CDsSmDocSku : CDataSetBase
     {
         /// <summary>
-        /// A static field of this class only, so its cache is separate from the one in
-        /// CDsSmDocHeader.
-        /// </summary>
-        private static DataTable m_StandardTable = null;
-
-        /// <summary>
-        /// Returns a new table on each call; only StandardTable keeps a result.
-        /// </summary>
-        protected override System.Data.DataTable GetStandardTable()
+        /// Creates the empty sm_doc_sku table from scratch on each call and keeps no reference to
+        /// it. It is static so that StandardTable can use it without creating a data set first.
+        /// </summary>
+        private static DataTable BuildTable()
         {
             // Taking the name from DefaultTableName keeps TableName equal to the prefix in every
             // BN_ constant.
@@ -592,21 +588,25 @@
         }
 
         /// <summary>
-        /// Shared, lazily built schema; each read after the first returns the same DataTable
-        /// reference.
+        /// Returns a new table on each call, with the same schema that StandardTable gives.
+        /// </summary>
+        protected override System.Data.DataTable GetStandardTable()
+        {
+            return BuildTable();
+        }
+
+        /// <summary>
+        /// An empty sm_doc_sku table that belongs to the caller; each read returns a different
+        /// DataTable. Code that adds rows, or that needs the schema repeatedly in a loop, should
+        /// read this once and keep the result in a variable.
         /// </summary>
         public static DataTable StandardTable
         {
             get
             {
-                // A null field means no read has happened yet, so the table is built only then.
-                if (m_StandardTable == null)
-                {
-                    // An instance is created only to reach the protected GetStandardTable; the
-                    // instance itself is not kept.
-                    m_StandardTable = new CDsSmDocSku().GetStandardTable();
-                }
-                return m_StandardTable;
+                // Not cached: a DataTable is mutable, so a shared one would carry one caller's
+                // item rows and DataSet over to the next.
+                return BuildTable();
             }
         }
     }
